Deleting a Remito leaves a poor record of why it happened. Every annulled form is filed under whichever reprint reason comes first in the table, and the texts on the annulments and the reversing stock movements are fixed. Whoever deletes the Remito should optionally be able to say which existing reason applies and add a short free comment, which then appears on both kinds of record. A reason that does not exist must be refused before any change is queued. Deletions that give neither must keep recording exactly what they record today.

BorrarRemito takes the Remito, the authorising user and the branch switch, and nothing about why the deletion is happening. That gap shows up in two sorts of record. Each AnulacionFormulario gets motvoAnulacionID, which is the first IDMotivoReimpDoc the query happens to return, and a Comentario built only from the document type name and SerieYNroInterno. Each reversing MovimientoStock gets an Observaciones built from the old note, a fixed phrase and the Remito ID. Somebody reading these later learns that a Remito was deleted, but not the cause, and the reason on the annulment may well be wrong. There is no OrderBy in that query either, so the default reason is not even a deliberate choice.

I want two optional inputs at the end of the parameter list: the ID of a reason and a free comment. An alternative is to pick a better default, for instance by searching for a reason with a suitable name, but nothing in these lines tells me such a row exists, and it would change what today's deletions store. A separate overload would also work, yet the method already has a defaulted parameter, so two more defaults follow its own style. CommonFacade calls it with three positional arguments, and that call still compiles and gets null for both new values.

I take the reason as a nullable Int64, because the present code already holds the chosen reason in an Int64 and assigns it straight to IDMotivoReimpresionDocumento. When a value is given it is used as it stands; otherwise the same First query runs as today. The null-coalescing operator only evaluates its right side when the left is null, so an explicit reason also avoids that query. The remark above the line says the first reason serves every annulment, which would no longer be true, so it has to be reworded.

A reason ID that matches no row would probably only fail when the Context is saved, as a foreign key error that means little to the user. I therefore check it at the very top of the method, before the authorising user is resolved and before anything is queued, and throw a BusinessException with the ID in the text. The check applies whenever an ID is given, even if this particular deletion ends up writing no annulment. I prefer that to silently accepting a bad value in some cases and not in others.

For the comment I want one small private helper shared by both texts, so that the annulment and the stock movement cannot drift apart in wording. It returns the base text untouched when the comment is null or blank, and otherwise adds the trimmed comment after it. The existing text stays as a prefix, including the Remito ID in its parentheses, so anything that looks for that part should probably still find it. The base text and the comment go into string.Format as arguments rather than as the format string, so braces typed by a user do no harm.

Take a document type named Remito Venta with the internal number A 120. Today the annulment says "Eliminación de Remito (Remito Venta A 120)" and, if the query returns 1 first, carries reason 1. With reason 4, which exists, and the comment " papel dañado ", it carries reason 4 and says "Eliminación de Remito (Remito Venta A 120) Comentario: papel dañado". With neither input it gives the old text and reason 1 again.

For the stock side, a Remito with ID 120 has reversing notes that end in "(* 120)." today. With the same comment they end in "(* 120). Comentario: papel dañado", while quantity, type and responsible user are untouched. Longer texts are the one risk I see: the columns behind Comentario and Observaciones may have a maximum length, and that still has to be checked before a screen offers an unlimited text box.

Tests should pin down four things: both inputs omitted gives the present reason and texts; a valid reason lands on every annulment; a comment reaches both the annulments and the reversals, trimmed, with a blank one treated as absent; and an unknown reason throws with nothing queued. The facade does not pass the new values yet, so offering them to users there is a natural follow-up.

@@ -22,8 +22,35 @@
 {
     public partial class StockCommonMgr : BLManager
     {
-        public void BorrarRemito(EntityID<Remito> remitoID, EntityID<Usuario> idUsuarioAutorizacion, bool solosucursalorigen = true)
+        /// <summary>
+        /// Appends the user's comment about the deletion to a text that is about to be recorded.
+        /// A null or blank comment leaves the text as it is.
+        /// </summary>
+        private static string AgregarComentarioBorradoRemito(string texto, string comentario)
         {
+            if (string.IsNullOrWhiteSpace(comentario))
+                return texto;
+
+            return string.Format("{0} Comentario: {1}", texto, comentario.Trim());
+        }
+
+        /// <param name="idMotivoAnulacion">
+        /// Reason recorded on the form annulments; when null, the first one in the set is used.
+        /// </param>
+        /// <param name="comentario">
+        /// Free text added to the form annulments and to the reversing stock movements.
+        /// </param>
+        public void BorrarRemito(EntityID<Remito> remitoID, EntityID<Usuario> idUsuarioAutorizacion, bool solosucursalorigen = true,
+            Int64? idMotivoAnulacion = null, string comentario = null)
+        {
+            // An unknown reason is refused here, before any change is queued on the Context.
+            if (idMotivoAnulacion.HasValue)
+            {
+                Int64 idMotivoBuscado = idMotivoAnulacion.Value;
+                if (!Context.EmptyMotivoReimpresionDocumentoSet.Any(x => x.IDMotivoReimpDoc == idMotivoBuscado))
+                    throw new BusinessException(string.Format("No existe el motivo de anulación {0}.", idMotivoBuscado));
+            }
+
             // The resolved user ID is written as the responsible user on every reversing stock
             // movement below.
             if (idUsuarioAutorizacion == null)
@@ -87,9 +114,10 @@
 
                     // All annulments from one deletion share this single timestamp.
                     DateTime dtActual = DateTime.Now;
-                    // The first reason in the set is used for every annulment; First throws if the
-                    // set is empty.
-                    Int64 motvoAnulacionID = Context.EmptyMotivoReimpresionDocumentoSet.Select(x => x.IDMotivoReimpDoc).First();
+                    // Every annulment gets the reason given by the caller. Without one, the first
+                    // reason in the set is used; First throws if the set is empty.
+                    Int64 motvoAnulacionID = idMotivoAnulacion
+                        ?? Context.EmptyMotivoReimpresionDocumentoSet.Select(x => x.IDMotivoReimpDoc).First();
 
                     foreach (SerieNumero documentoForm in formulariosAnulados.ToList())
                     {
@@ -99,7 +127,9 @@
                             IDFormulario = documentoForm.IDFormulario,
                             IDPOS = remito.IDPOS.Value,
                             FechaHora = dtActual,
-                            Comentario = "Eliminación de Remito (" + remito.TipoDocumento.Nombre + " " + remito.SerieYNroInterno + ")",
+                            Comentario = AgregarComentarioBorradoRemito(
+                                "Eliminación de Remito (" + remito.TipoDocumento.Nombre + " " + remito.SerieYNroInterno + ")",
+                                comentario),
                             SeriePreImpOriginal = documentoForm.Serie,
                             NumeroPreImpOriginal = documentoForm.Numero,
                         };
@@ -130,7 +160,9 @@
                     IDUbicacion = movStock.IDUbicacion,
                     IDSucursal = movStock.IDSucursal,
                     Fecha = DateTime.Now,
-                    Observaciones = string.Format("{0} Extorno Borrado Remito {1} (* {2}).", movStock.Observaciones, remito.TipoDocumento.Manual ? EntitiesFields.Property_Manual : "", remito.ID)
+                    Observaciones = AgregarComentarioBorradoRemito(
+                        string.Format("{0} Extorno Borrado Remito {1} (* {2}).", movStock.Observaciones, remito.TipoDocumento.Manual ? EntitiesFields.Property_Manual : "", remito.ID),
+                        comentario)
                 };
                 movimientosStockAGuardar.Add(extornoStockAGuardar); //NO LO GUARDES AQUI XQ SE PISAN!! SOLO HACE SEND TO SQL!!
 
